Item availability can only be asked as yes or no today. An item that is switched off, an item whose enable time has not come yet, and an item asked about before the server open time is known all get the same "no". A screen therefore cannot show "coming soon" with a date, or tell that it should ask again later. Let callers learn why an item is unavailable and when a waiting one opens, and let them list every waiting item on the current server in a stable order. Existing yes/no checks must keep their answers.

The category answers one question, whether a class id is enabled, and it answers with a bool. Inside that bool three different refusals are folded together. The holder's IsEnable returns false when the matching row has Disable set, and returns false again when DateMgr.Game.Now is still below the row's EnableTime. The two-argument IsEnable adds a third false when serverOpenTime is -1 and the item has rows.

These refusals mean different things to whoever asks. A disabled row is a decision in the data, and waiting does not change it. A row with an EnableTime ahead of now is a promise, since the same check passes once the clock reaches that time. An unknown open time says nothing about the item at all, only that the question comes too early.

The information exists at the moment of the check and is then thrown away. The holder has the matching row in its hands as a local, reads Disable and EnableTime from it, and hands back only true or false. A caller who wants the opening date would have to find the rows again and repeat the matching, including the rule that the first matching row wins. That rule belongs here, so the answer should come from here too.

I therefore make the state the primary result and derive the bool from it. A nested enum OpenState has Enabled, Pending, Disabled and Unknown, one value for each outcome the present conditions already distinguish. GetState returns it and also hands out the row that decides. IsEnable becomes the comparison of that state with OpenState.Enabled, so there is one set of rules and the two answers cannot drift apart.

Handing out the row rather than a bare time is deliberate. For a Pending item the caller reads EnableTime from it, in whatever type the config declares, and I do not need to invent a value meaning "no time" for the other states. When no row matches, or the item has none, or the open time is unknown, the row is null. For a Disabled item, and for an Enabled one whose row is already due, the row is the one that matched.

The alternative that the code suggests first is to leave IsEnable alone and put a second method beside it that looks up EnableTime. That would be smaller, but it would copy the absent-item rule, the -1 rule and the Disable-before-EnableTime order into a second place. The next rule added to one of them would probably be forgotten in the other. Replacing the holder's bool method avoids that, and since OneOrManyItem is private, nothing outside the category can depend on it.

Take item 501 with a single row that matches the server's open time, is not disabled, and has an EnableTime one day ahead. At present the holder finds the row, passes the Disable test, sees that now is less than EnableTime and returns false. With the new code GetState returns Pending together with that row, and IsEnable still returns false because Pending is not Enabled. One day later, when now equals EnableTime, the strict less-than no longer holds and both old and new code treat the item as enabled.

Now take item 502, whose matching row has Disable set and also carries an EnableTime one day ahead. The present code returns false at the Disable test and never looks at the time. I keep that order, so the state is Disabled and not Pending. Reporting it as waiting would advertise a date on which the item still stays shut, so the order of the two tests matters more now than it did when both of them produced the same false.

The unknown open time needs the same care. An item absent from the table is enabled even when serverOpenTime is -1, because the lookup comes before the -1 test, and I keep that sequence. For item 501 with -1 the present result is false; the new state is Unknown with a null row, and IsEnable remains false. The fallback expression on GameWorld.I is now needed by three methods, so it moves into a private CurrentOpenTime property, where the comment about -1 moves as well.

The second half of the need is the list. A "coming soon" screen does not start from a class id; it wants all waiting items. GetPendingRows walks the groups, asks each one for its state at the current open time, and collects the row of every Pending one. Each item contributes at most one row, because the state is decided by the first match. With an unknown open time it returns an empty list, since no row can be matched honestly, and the summary says so to keep a caller from reading emptiness as "nothing is planned".

I want that list to have a stable order. Enumerating m_Configs would probably give insertion order in practice, but Dictionary does not promise it, and a screen whose entries may shuffle is unpleasant. A small m_Groups list records each holder when it is first created, right beside the m_Configs.Add call, so the result follows the first occurrence of each item. Sorting by EnableTime is a choice for the display, and the caller has the rows it needs to do it.

Existing callers see no difference. UnitConfig, ThroneConfig, the dress and figure categories and the others call IsEnable with one id and use the bool, and both IsEnable signatures stay as they are with the same answer in every branch. The new methods are purely additional. I do not convert any caller here, because which screens should show a date is a separate decision.

There is one cost to weigh. GetPendingRows allocates a list and visits every item that has rows, so it suits opening a screen rather than running every frame. The per-item path does the same work as before: one dictionary lookup, one search for the matching row and at most one clock read. The out parameter adds no allocation to it.

A test should pin down the states by their causes: no rows, rows but none matching, a disabled match, a future EnableTime, an EnableTime equal to now, and an open time of -1. For each it should check the state, the row and that IsEnable agrees with Enabled. It should include the row that is both disabled and in the future, because only the order of the checks decides that one. For the list, two waiting items with a disabled one between them should yield two rows in table order, and an unknown open time should yield none.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an item class id is enabled for the current server. OnInitialized groups all
- * ItemOpenConfig rows by their Item id. IsEnable then takes the first row whose open time window
- * matches, and rejects the item if that row is disabled or its EnableTime is still ahead of
- * DateMgr.Game.Now. An item with no row is always enabled, and EndInit publishes the category
- * through the static Instance.
+ * Decides whether an item class id is enabled for the current server, and if not, why.
+ * OnInitialized groups all ItemOpenConfig rows by their Item id. GetState then takes the first row
+ * whose open time window matches: the item is Disabled if that row is disabled, and Pending if its
+ * EnableTime is still ahead of DateMgr.Game.Now. IsEnable is the yes/no form of GetState, and
+ * GetPendingRows lists what is still to open. An item with no row is always enabled, and EndInit
+ * publishes the category through the static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         private Dictionary<int, OneOrManyItem> m_Configs = new Dictionary<int, OneOrManyItem>();
 
+        // The holders of m_Configs in the order their items first occur.
+        private List<OneOrManyItem> m_Groups = new List<OneOrManyItem>();
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -27,26 +31,61 @@
                 {
                     list = new OneOrManyItem();
                     m_Configs.Add(config.Item, list);
+                    m_Groups.Add(list);
                 }
 
                 list.Add(config);
             }
         }
 
+        // When GameWorld.I is null the open time falls back to -1, which makes the state of any
+        // item that has rows Unknown, and so not enabled.
+        private static long CurrentOpenTime => GameWorld.I?.Game.OpenTime ?? -1;
+
         public bool IsEnable(int classId)
         {
-            // When GameWorld.I is null the open time falls back to -1, which the overload below
-            // treats as disabled for any item that has rows.
-            return IsEnable(classId, GameWorld.I?.Game.OpenTime ?? -1);
+            return IsEnable(classId, CurrentOpenTime);
         }
 
         public bool IsEnable(int classId, long serverOpenTime)
         {
+            return GetState(classId, serverOpenTime, out _) == OpenState.Enabled;
+        }
+
+        /// <summary>
+        /// Tells why an item is or is not enabled. row is the matching row that decided it, or null
+        /// when there is none. For a Pending item, its EnableTime is when the item opens.
+        /// </summary>
+        public OpenState GetState(int classId, out ItemOpenConfig row)
+        {
+            return GetState(classId, CurrentOpenTime, out row);
+        }
+
+        public OpenState GetState(int classId, long serverOpenTime, out ItemOpenConfig row)
+        {
+            row = null;
             // An item absent from the table has no restriction, so it is enabled even when the
             // open time is unknown.
-            if (!m_Configs.TryGetValue(classId, out var configs)) return true;
-            if (serverOpenTime == -1) return false;
-            return configs.IsEnable(serverOpenTime);
+            if (!m_Configs.TryGetValue(classId, out var configs)) return OpenState.Enabled;
+            if (serverOpenTime == -1) return OpenState.Unknown;
+            return configs.GetState(serverOpenTime, out row);
+        }
+
+        /// <summary>
+        /// Returns the matching row of every Pending item, in the order the items first occur.
+        /// The list is also empty while the open time is unknown.
+        /// </summary>
+        public List<ItemOpenConfig> GetPendingRows()
+        {
+            var rows = new List<ItemOpenConfig>();
+            var serverOpenTime = CurrentOpenTime;
+            if (serverOpenTime == -1) return rows;
+            foreach (var configs in m_Groups)
+            {
+                if (configs.GetState(serverOpenTime, out var row) == OpenState.Pending) rows.Add(row);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -78,18 +117,16 @@
             }
 
             /// <summary>
-            /// When no row matches there is no restriction, and the item stays enabled.
+            /// When no row matches there is no restriction: the item is Enabled and row is null.
             /// </summary>
-            public bool IsEnable(long serverOpenTime)
+            public OpenState GetState(long serverOpenTime, out ItemOpenConfig row)
             {
-                var item = Get(serverOpenTime);
-                if (item != null)
-                {
-                    if (item.Disable) return false;
-                    if (DateMgr.Game.Now < item.EnableTime) return false;
-                }
-
-                return true;
+                row = Get(serverOpenTime);
+                if (row == null) return OpenState.Enabled;
+                // Disable comes first: a disabled row does not open when its EnableTime arrives.
+                if (row.Disable) return OpenState.Disabled;
+                if (DateMgr.Game.Now < row.EnableTime) return OpenState.Pending;
+                return OpenState.Enabled;
             }
 
             /// <summary>
@@ -114,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Where an item stands on a server. IsEnable is true for Enabled only.
+        /// </summary>
+        public enum OpenState
+        {
+            // No row holds the item back.
+            Enabled,
+            // The matching row is not disabled, but its EnableTime is still ahead.
+            Pending,
+            // The matching row is disabled.
+            Disabled,
+            // The item has rows, but the server open time is unknown.
+            Unknown,
+        }
+
         #region OVERRIDE
 
         public override Type ConfigType => typeof(ItemOpenConfig);
